Six battle tests need a beast that throws no blows, and each sets that up by hand, clearing the first slice's move sequences straight after placing the scene. Only one of them says why. The two minion tests also each repeat the same unexplained steps for a battle that holds only a left minion. A reader has to work out the intent every time, and a change to either setup has to be made in several places. Each setup should be stated and explained once, with every test still running the same steps in the same order and checking the same values.

Six tests here begin with the same pair of statements: they place a battle with BattleScene.Place and then set s.Data.slices[0].moveSequences to null. The second statement is what keeps the beast from striking, but its wording does not say so. Only the sword charge test has a comment explaining that the beast gets no blows without move sequences. In the shield, combo, minion, kill QTE and slice condition tests the line stands bare, and a reader has to find that comment or guess.

The second repetition is denser. Both minion tests have a leftOnly branch that nulls s.Data.minionRight and then calls InitBasedOnMonsterSpawner(1, true, false, false, true). Four bare booleans tell a reader nothing, and the same comment sits above both copies. If that call ever takes different arguments, one copy can be updated and the other forgotten, and the two left-only cases would then quietly set up different battles.

I want a name for each setup. PlaceWithIdleBeast takes the minion count, places the battle, clears the first slice's sequences and returns the scene. KeepLeftMinionOnly takes a placed scene and performs the two left-only statements. The explanation now found only in the sword test moves into the summary of the first helper, where it serves all six callers. It needs a slight rewording, because in the minion test the sword is not the only thing that acts: the minions still strike.

The obvious alternative is one helper with a leftOnly flag that does everything. I decide against it because of order. In the minion test, s.Director.minInterventionTime is set between clearing the sequences and the left-only initialisation. A combined helper would move that initialisation ahead of the director setting. It probably makes no difference, but I would have to check what InitBasedOnMonsterSpawner reads to be sure. With two helpers, each statement keeps its place and the question does not come up. It also avoids a boolean argument that four of the six tests have no use for.

Another option is to put this into BattleScene itself, perhaps as another way to place a scene. That type is shared setup with other possible users, and the need is local to these tests, so private static methods beside Clean are the smaller step. They also match how the class already handles a shared step: a short static method with a summary above it.

To check equivalence I take the sword test with hold 1.5 and damage 131. Today it calls Place(0), clears slices[0].moveSequences, starts the fight, holds the sword button and expects 200 - 131, which is 69, on the beast. Afterwards PlaceWithIdleBeast(0) makes the same Place(0) call and clears the same field before returning, so StartFight meets the same scene and the expected 69 stands. The slice condition test works the same way: for BeastHealthUnderPerc with 90 and two hits, AddSlice still runs after the first slice's sequences are cleared.

For the minion test with leftOnly true, the present lines run Place(1), clear the sequences, set the intervention time, null minionRight and initialise with 1, true, false, false, true. The new lines give exactly that sequence, with the last two statements inside KeepLeftMinionOnly. With leftOnly false the count is 2 and the branch is skipped, as now. The kill QTE test always places one minion and enters the branch only in its left-only case, and that stays too.

One edge is worth keeping in mind: the helper clears only slice 0. A slice that a test adds afterwards is untouched, just as it is today, so the summary should speak of the first slice and not promise a beast that is harmless for the whole battle. Likewise, a test that wants the beast to strike for a while and quiets it later should not use this helper, since it acts at placement. The summary's wording about placing a battle makes that plain enough.

I keep the if (leftOnly) test in the two callers instead of hiding it in the helper. The theory parameter then stays visible where the test branches, and KeepLeftMinionOnly does one unconditional thing. The braces stay around the single call, since a bare one-line body would look odd beside the braced blocks these tests already use. The local comment about a battle holding a left minion only becomes redundant once the method name says it, so its content goes into the summary.

No new case is called for, because no behaviour is meant to change and the existing theories already go through both helpers, including the left-only branch in both minion tests. What matters is that every InlineData row and every assertion stays exactly as written. If a row needed a different expected number afterwards, that would mean a setup step had been lost or moved, and the helper would be at fault, not the expectation.

@@ -19,6 +19,28 @@
 	static void Clean(BattleScene s)
 	{
 		Assert.Equal("", s.Exceptions());
+	}
+
+	/// <summary>
+	/// Places a battle with the given number of minions whose beast does not strike. Without move
+	/// sequences the first slice gives the beast no blows, so only the player's sword and any
+	/// minions act.
+	/// </summary>
+	static BattleScene PlaceWithIdleBeast(int minions)
+	{
+		BattleScene s = BattleScene.Place(minions);
+		s.Data.slices[0].moveSequences = null;
+		return s;
+	}
+
+	/// <summary>
+	/// Turns a placed battle into one that holds a left minion only: the right one is dropped and
+	/// the battle data is initialised again without it. Call it before the fight starts.
+	/// </summary>
+	static void KeepLeftMinionOnly(BattleScene s)
+	{
+		s.Data.minionRight = null;
+		s.Data.InitBasedOnMonsterSpawner(1, true, false, false, true);
 	}
 
 	/// <summary>
@@ -90,10 +112,7 @@
 	[InlineData(1.5f, 131)]
 	public void TheSwordHitsTheBeastByItsChargeAndTheEnemyBarFollows(float hold, int damage)
 	{
-		BattleScene s = BattleScene.Place(0);
-		// Without move sequences the slice gives the beast no blows, so only the player's sword
-		// acts.
-		s.Data.slices[0].moveSequences = null;
+		BattleScene s = PlaceWithIdleBeast(0);
 		s.StartFight();
 		Device.Run("hold IngamePage SwordButton " + hold);
 		Assert.Equal(200 - damage, s.BeastChar.Hp);
@@ -105,8 +124,7 @@
 	[Fact]
 	public void AFingerOnTheAlternateShieldSwingsNoSword()
 	{
-		BattleScene s = BattleScene.Place(0);
-		s.Data.slices[0].moveSequences = null;
+		BattleScene s = PlaceWithIdleBeast(0);
 		s.StartFight();
 		UIIngamePage.alternateControls = true;
 		UIManager.Instance.ActivePage.GetComponent<UIIngamePage>().SetFightButtonsVisibility(true);
@@ -139,8 +157,7 @@
 	[Fact]
 	public void SixQuickHitsMakeAComboThatPaysOnePrizeAndLapses()
 	{
-		BattleScene s = BattleScene.Place(0);
-		s.Data.slices[0].moveSequences = null;
+		BattleScene s = PlaceWithIdleBeast(0);
 		s.StartFight();
 		// Health and shield are put below their tops so a prize can show. Health drops to 50, so a
 		// 5-10 HP prize reads as 55-60, and a shield point reads as 21.
@@ -316,15 +333,12 @@
 	public void MinionsStepInToAttack(bool leftOnly)
 	{
 		// One or two minions spawned, matching min and max on the spawner.
-		BattleScene s = BattleScene.Place(leftOnly ? 1 : 2);
-		s.Data.slices[0].moveSequences = null;
+		BattleScene s = PlaceWithIdleBeast(leftOnly ? 1 : 2);
 		// the pause after an intervention is drawn from the two; one of 6 s leaves a single blow
 		s.Director.minInterventionTime = s.Director.maxInterventionTime;
 		if (leftOnly)
 		{
-			// a battle that holds a left minion only
-			s.Data.minionRight = null;
-			s.Data.InitBasedOnMonsterSpawner(1, true, false, false, true);
+			KeepLeftMinionOnly(s);
 		}
 		s.StartFight();
 		Scene.Run(5f);
@@ -339,13 +353,10 @@
 	[InlineData(true, true)]
 	public void AWeakBeastCallsTheKillQteWhichTwoRightSwipesWin(bool right, bool leftOnly)
 	{
-		BattleScene s = BattleScene.Place(1);
-		s.Data.slices[0].moveSequences = null;
+		BattleScene s = PlaceWithIdleBeast(1);
 		if (leftOnly)
 		{
-			// a battle that holds a left minion only
-			s.Data.minionRight = null;
-			s.Data.InitBasedOnMonsterSpawner(1, true, false, false, true);
+			KeepLeftMinionOnly(s);
 		}
 		// A Double minion attack, where the single-minion test used SingleCompanion.
 		s.Director.attackSequence.attacks = new GameplaysManager.MinionAttackTypes[] { GameplaysManager.MinionAttackTypes.Double };
@@ -491,8 +502,7 @@
 	[InlineData(GameplaysManager.GameplayChangeConditions.BeastHealthUnderPerc, 90f, 2)]
 	public void SwordHitsEndTheSliceByItsCondition(GameplaysManager.GameplayChangeConditions condition, float value, int hits)
 	{
-		BattleScene s = BattleScene.Place(0);
-		s.Data.slices[0].moveSequences = null;
+		BattleScene s = PlaceWithIdleBeast(0);
 		s.AddSlice(condition, value);
 		s.StartFight();
 		for (int i = 1; i <= hits; i++)
